Tapping a navigation icon whose route is missing does nothing and leaves no sign of why, and when handling the navigation request fails, the error does not say which icon or route was involved. An ignored tap should leave a trace warning naming the icon and its binding context type. A failure should still surface, but name the icon and route and keep the original error as its cause.

The tap handler has two ways to go wrong, and neither explains itself. If NavigationRoute is null or empty, the guard skips the whole body, so a forgotten binding looks the same as a tap that never reached the control. If the route is present, the handler sends a NavigationRouteMessage through WeakReferenceMessenger.Default, which runs recipients inside the Send call. The existing comment calls this fire-and-forget, but that only holds for replies: an exception thrown synchronously by a recipient comes straight back into imgIcon_Clicked and leaves it with no hint of what was tapped.

For the missing route I want a trace warning, not an exception. The present guard deliberately tolerates a route binding that has not been set yet, and turning an early tap into a failure would be a regression. The route is empty by definition there, so the warning needs other facts: the icon name, and the type of the binding context. WebsitesPage binds NavigationRouteSettings but sets the settings icon to the fixed value settings_light_icon, so the icon name survives even when the context is absent. The context type then separates a context that never arrived from a view model whose route is empty or whose binding path is wrong.

For a failing recipient I considered catching and only tracing, but that would hide a real fault and leave the user on the same page with nothing surfaced. Wrapping in an InvalidOperationException keeps the failure travelling as it does today, adds the icon and route to its message, and retains the original as InnerException. The visible difference is the outer exception type, so any global handler that matches on a specific type has to look at the inner exception; I still need to check whether one exists. A recipient that fails later, in asynchronous work, is outside this call and is not covered.

Take the settings icon with a null route and no binding context. Today a tap produces nothing at all. With the change it still sends nothing, but traces "Navigation icon 'settings_light_icon' was tapped without a NavigationRoute (binding context: none). The tap is ignored." Now take the route "settings" and a recipient that throws an ArgumentException. Today the bare ArgumentException escapes; afterwards the message is "Navigation to 'settings' requested by icon 'settings_light_icon' failed." with the ArgumentException inside. I read the route into a local first, because a recipient could change the bound value before the message is built.

An icon without a source is reported as "(no icon)", so the text never has empty quotes. The summary on NavigationRouteProperty says that such a tap does nothing, which stops being true, so it has to change as well. Tests should pin down that null and empty routes send no message and write one warning, that a valid route still delivers the same Route and Title, and that a throwing recipient yields the wrapped exception with its cause intact. A tap with no registered recipient stays silent, since Send gives no sign of that here.

@@ -58,7 +58,8 @@
     }
 
     /// <summary>
-    /// A null or empty route makes a tap do nothing.
+    /// With a null or empty route a tap sends no message. It only writes a trace warning that
+    /// names the icon and the type of the binding context, so that a missing route can be found.
     /// </summary>
     public static readonly Microsoft.Maui.Controls.BindableProperty NavigationRouteProperty =
         Microsoft.Maui.Controls.BindableProperty.Create(
@@ -82,17 +83,34 @@
 
     private void imgIcon_Clicked(object sender, System.EventArgs e)
     {
+        var iconName = string.IsNullOrEmpty(IconSource) ? "(no icon)" : IconSource;
+        var route = NavigationRoute;
+
         // Guards against sending a message with no destination, for example while the route
-        // binding has not been set yet.
-        if (!string.IsNullOrEmpty(NavigationRoute))
+        // binding has not been set yet. The context type tells a missing binding context from
+        // one that supplies no route.
+        if (string.IsNullOrEmpty(route))
         {
-            // The send is fire-and-forget: no reply is read, and if nothing is registered for
-            // NavigationRouteMessage the tap has no visible effect.
+            var contextName = BindingContext?.GetType().Name ?? "none";
+            System.Diagnostics.Trace.TraceWarning(
+                $"Navigation icon '{iconName}' was tapped without a NavigationRoute (binding context: {contextName}). The tap is ignored.");
+            return;
+        }
+
+        try
+        {
+            // No reply is read, and if nothing is registered for NavigationRouteMessage the tap
+            // has no visible effect. Recipients run inside this call, so their exceptions land here.
             WeakReferenceMessenger.Default.Send(new NavigationRouteMessage(new NavMenuItemDetails()
             {
-                Route = NavigationRoute,
+                Route = route,
                 Title = CurrentPageName,
             }));
         }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Navigation to '{route}' requested by icon '{iconName}' failed.", ex);
+        }
     }
 }
